The chart popup gives each zone's EUR as a bare number, so users must work out its share of the prospect total themselves. It also stops at the first unsuccessful zone and hides successful ones after it. The popup should list every successful zone with its EUR and percentage of the prospect total, leaving the percentage off when the total isn't above zero.

Each bar item for a successful zone already carries the trial's total in Total, and its NameAndTotalStrings list receives one entry per zone ahead of the first unsuccessful one, built as the name, a colon and the EUR formatted with N1. The chart is about how zones contribute to an aggregate, yet the popup leaves the reader to divide each figure by the total. The numbers needed for the percentage are both at hand where the text is built: the zone's HCEquivalentEUR and the item's Total, which is assigned just before the loop.

The same loop has a gap that matters more once percentages appear. It breaks at the first zone whose outcome is not successful, so a successful zone after it never gets an entry. A list of shares that silently drops a contributor reads as if part of the total were unexplained, so I want the loop to skip the unsuccessful zone and carry on. Unsuccessful zones still get no entry, and the order of the rest remains the order of ZoneResults.

I put the formatting in a method on StackedBarItem, because the item owns both the total and the list of strings. Computing the share inside GetNameAndTotalStrings would not work well, since by then the values are already text. Adding another property for the popup to read would mean touching the tracker format as well, and the existing list already reaches it. The one condition is that Total is set before the method is called, which the current order of assignments satisfies; I state that in the method's comment. I use one decimal for the share so that a small zone does not round to zero as readily as it would with whole percents.

Take a trial with a total of 40 where zone A gives 30 and zone B gives 10, both successful. Today the entries are "A: 30.0" and "B: 10.0"; afterwards they also carry 75.0 and 10 out of 40, that is 25.0, percent in parentheses. The spacing around the percent sign and the decimal separator follow the current culture, as N1 already does. Now take a trial where A fails and B succeeds with 10 out of a total of 10. Today the loop breaks on A and the list stays empty; afterwards it holds B with 10.0 and 100.0 percent.

A total of zero would make the division give infinity or NaN, so the share is added only when Total is greater than zero, which also excludes a NaN total. In that case the entry keeps today's form. Tests should pin down the 40 split, the zero total and the failed zone ahead of a successful one, with a fixed culture. One thing to check is that every successful zone's SourceUid resolves in the active prospect, because zones after a failed one are now looked up too; they probably do, as the same lookup runs for them in trials where all zones succeed.

@@ -40,6 +40,21 @@
         public List<string> NameAndTotalStrings { get; set; } = new List<string>();
 
         /// <summary>
+        /// Adds one popup line with a zone's EUR and its share of Total, so Total has to be set
+        /// before this is called. The share is left out when Total is not above zero, since there
+        /// is no meaningful percentage then.
+        /// </summary>
+        public void AddZoneContribution(string name, double zoneEur)
+        {
+            string line = name + ": " + zoneEur.ToString("N1");
+            if (Total > 0)
+            {
+                line += " (" + (zoneEur / Total).ToString("P1") + ")";
+            }
+            NameAndTotalStrings.Add(line);
+        }
+
+        /// <summary>
         /// Puts a newline after every line, including the last; an empty list gives an empty
         /// string.
         /// </summary>
@@ -203,15 +218,15 @@
                             item.Total = filteredResults[start].Resources.HCEquivalentEUR;
                             item.Discription = "Trial: " + filteredResults[start].PseudoTrialNumber;
 
-                            // Stops at the first unsuccessful zone, so zones listed after it are
-                            // left out of the popup even if they succeeded.
+                            // Unsuccessful zones are skipped, so the popup lists every zone that
+                            // contributes to the total, wherever it stands in the order.
                             foreach (var res in filteredResults[start].ZoneResults)
                             {
-                                if (!res.GeologicOutcome.IsSuccessful) { break; }
+                                if (!res.GeologicOutcome.IsSuccessful) { continue; }
                                 // Names come from the app's currently active prospect by
                                 // SourceUid, not from ViewModel.Prospect.
                                 string name = ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active.Data.Zones[res.SourceUid].Name;
-                                item.NameAndTotalStrings.Add(name + ": " + res.Resources.HCEquivalentEUR.ToString("N1"));
+                                item.AddZoneContribution(name, res.Resources.HCEquivalentEUR);
                             }
 
                             bars[j].Items.Add(item);
